Pressing Escape (the Android back button) always quits the app, even mid-song or on the game-over screen. A stray back press throws the player out of the game. Back should return to the song menu from those screens and quit only from the menu.

Today the first thing Update does is check Input.GetKeyDown(KeyCode.Escape) and call Application.Quit() without checking which screen is showing. The menu, an active song and the game-over screen all end the same way. That is harsh on Android, where the system back button arrives as Escape and players press it to go back a step. The file already has a clean way back to the menu: BackTomenu_btn starts a fade to black and sets isBackActive. When the fade finishes, PlayAfterFinishAnim takes the back branch, because the menu is inactive and isRetryActive is false. That branch calls mc_PlayMap.ClearMap, hides the score and game-over UI, shows and refreshes the menu, and fades back in.

So Escape should reuse that path instead of inventing a new teardown. I'll send the key to a small private handler. If mc_Menu_GUI is active, it quits as before. Otherwise it calls BackTomenu_btn. Building a separate "pause" or confirm dialog would need new UI that this class doesn't own, and the existing back flow already does everything that leaving a song needs.

The fader needs care. If Escape arrives while isFaderActive is true, the code is either mid-transition into a song, a retry or the menu, or fading back in. Calling BackTomenu_btn then would set isBackActive on top of a pending retry, or restart a fade. PlayAfterFinishAnim checks isRetryActive before isBackActive, so the back press would be lost anyway. So outside the menu the handler does nothing while a fade runs. On the menu it still quits, even during the fade after Play_btn, which matches today's behaviour. Mid-song, ClearMap probably stops the map cleanly, since it already runs when leaving from game over, but that still has to be checked in PlayMap. A test should pin down that Escape on the menu quits, and that Escape on game over lands on the menu with isBackActive cleared.

Example: on the game-over screen with the fader idle, Escape quits the app today. After the change, it fades to black, shows the menu and fades in. Pressing Escape twice quickly there starts the fade on the first press. The second press sees isFaderActive true and is ignored.

@@ -61,7 +61,7 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            EscapePressed();
         }
 
 		if(isFaderActive){
@@ -85,6 +85,19 @@
 					FadeFinishEvent(isFade);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Escape (the Android back button) quits only from the song menu. On any other screen it
+	/// goes back to the menu through the same fade as the menu button, and it is ignored while
+	/// a fade is already running so it cannot override a pending retry or transition.
+	/// </summary>
+	private void EscapePressed(){
+		if(mc_Menu_GUI.gameObject.activeSelf){
+			Application.Quit();
+		} else if(!isFaderActive){
+			BackTomenu_btn();
 		}
 	}
 
